The ShortStack initialisation block is built from whatever the LON interface holds, and two kinds of bad input slip through silently. A program ID with too few or too many colon-separated segments still produces a block, so every later field moves to the wrong offset. An interface with more than 255 network variables gets a count byte that has wrapped around and no longer matches the setting bytes that follow. Both cases should be refused with a message box, like an unparsable program ID is today, so that no malformed block is ever produced.

Today the `AsByteArray` getter builds the block step by step. It writes two random transaction bytes, then one byte per colon-separated segment of `LonInterface.ProgramId`, then the sixteen `communicationParameter` bytes, the profile byte 42, `(byte)nvs.Count`, and one setting byte per NV. The only check is inside the segment loop. If a segment does not parse as a hex byte, it shows `Resources.ShortStackInitData_MsgBoxInvalidProgId` and returns null. The caller assigns the result straight to `subTable`, so null is already the agreed way to say "no table".

The first gap is that the number of segments is never checked. A LON program ID is eight bytes, and the block has no length field for it. Whatever reads this data has to assume that the communication parameters start right after a fixed-size program ID. With "9F:FF:FF:05:00" the current code writes five ID bytes, so the first communication parameter byte, 0b00111000, lands at index 7 instead of index 10. Everything after it shifts as well. With nine segments everything shifts the other way. Nothing complains, and the result looks like a valid block.

The second gap is already admitted by a comment in the getter: the NV count is cast to a byte, "so more than 255 NVs wraps around." With 300 NVs the count byte becomes 300 mod 256, which is 44 (0x2C), but 300 setting bytes still follow. The receiver would read 44 settings and then take the rest as whatever comes next. A count byte that disagrees with the data that follows is worse than refusing, because it fails far from its cause.

I want both conditions to end the same way the existing hex check ends: a message box and a null return. That keeps the contract with `ConfigurationRoot`, which only assigns `subTable`. A valid interface must still give exactly the same bytes, in the same order, as it does now.

For the program ID I am moving the parsing into a small static helper, `ParseProgramId`. It splits on ':', returns null unless there are exactly `ProgramIdLength` (8) segments, and parses each segment into a fixed eight-byte array with the same `byte.TryParse(..., NumberStyles.HexNumber, null, ...)` call as before. The per-segment rule is unchanged: "9F" still gives 0x9F and "100" still fails. Segment handling therefore only differs when the count is wrong. I considered keeping the loop inline and counting segments before it. But the loop mixes parsing with appending to `rtVal`, and pulling it out lets the getter check everything first and build the list afterwards. Then no half-filled list or unused random bytes are produced on the failure path.

A wrong segment count reuses the existing resource message, which already says the program ID is invalid. That is exactly the case. I can only add code to this class, not resource entries. So the message for too many NVs is a format string constant, `NvCountExceededMessage`, that takes the actual count and the limit. I format it with `CultureInfo.CurrentCulture`, which needs no new import because `System.Globalization` is already imported for `NumberStyles`. The limit is `MaxNvCount = byte.MaxValue`, which ties it directly to the width of the count byte rather than to a second magic number.

I keep the order of the checks close to the current one. `GetAllNvList()` is still called first. The program ID is validated next, so an interface that is broken in both ways still shows the program ID message, as it does today. The NV count is checked after that. Only when both pass does the getter create the list and add the random bytes, the parsed ID, the parameters, the profile, the count and the settings. The cast `(byte)nvs.Count` stays, but it can no longer truncate, so the comment beside it changes to say so.

Edge cases follow from the code. An empty program ID splits into a single empty segment, so it now fails on the segment count instead of on the parse. The outcome and the message are the same. A trailing colon, as in "9F:FF:FF:05:00:0A:04:01:", gives nine segments and is rejected; before, it failed anyway on the empty last segment. `HexNumber` allows surrounding whitespace, so " 9F" is still accepted, exactly as before. Exactly 255 NVs is allowed and gives the count byte 0xFF. 256 is refused, where it used to produce a count byte of 0. A null `ProgramId` still throws from `Split`, just as it does today. I am not changing that here.

Some comments become false and need updating. The summary on `AsByteArray` currently says "one byte per program ID segment" and lists only the hex failure. It will describe the eight program ID bytes and both refusal cases. The comment about wrapping goes away. The summary on `communicationParameter` says the bytes follow "the program ID bytes", and I make it say the eight program ID bytes, since that is now guaranteed.

`GetNvSetting` and the `communicationParameter` table keep their contents. The byte layout of a valid block is untouched, so whatever consumes the table sees no difference for good input. The two random leading bytes are still drawn from a fresh `Random` exactly as now. I leave that alone because it is not part of this problem.

A test should pin down several cases. "9F:FF:FF:05:00:0A:04:01" with two output NVs gives a 30-byte array (2 + 8 + 16 + 1 + 1 + 2). Bytes 2 to 9 equal 0x9F, 0xFF, 0xFF, 0x05, 0x00, 0x0A, 0x04, 0x01, and byte 10 is 0b00111000. Seven and nine segments both give null. One non-hex segment such as "9G" still gives null. A list of 255 NVs yields count byte 0xFF, and 256 yields null. Because the failure path shows a message box, those tests probably need the box suppressed or a test that runs the parsing helper directly. The helper is static and has no UI, so its cases can be checked without any window.

The only change a caller can notice is that two inputs that used to return a malformed array now return null after a message box. The caller already handles null from the existing check, so no signature, name or valid-case result changes.

@@ -13,19 +13,50 @@
 
         public LonInterface LonInterface { get; set; }
 
+        /// <summary>
+        /// A program ID always consists of eight bytes; the block has no length field for it.
+        /// </summary>
+        const int ProgramIdLength = 8;
+
+        /// <summary>
+        /// The NV count is transmitted as a single byte.
+        /// </summary>
+        const int MaxNvCount = byte.MaxValue;
+
+        const string NvCountExceededMessage =
+            "The interface defines {0} network variables, but the initialisation data can describe at most {1}.";
+
         #endregion
 
         /// <summary>
-        /// Byte layout: 2 random transaction bytes, one byte per program ID segment, the 16
-        /// communication parameter bytes, profile byte 42, the NV count, then one setting byte per
-        /// NV. Returns null after showing a message box if a program ID segment is not a hex byte.
+        /// Byte layout: 2 random transaction bytes, the 8 program ID bytes, the 16 communication
+        /// parameter bytes, profile byte 42, the NV count, then one setting byte per NV. Returns
+        /// null after showing a message box if the program ID is not eight colon-separated hex
+        /// bytes or if there are more NVs than the count byte can hold.
         /// </summary>
         public byte[] AsByteArray
         {
             get
             {
-                // The NV count is later cast to a byte, so more than 255 NVs wraps around.
                 var nvs = LonInterface.GetAllNvList().ToList();
+
+                // check programmer ID validity
+                var programId = ParseProgramId(LonInterface.ProgramId);
+                if (programId == null)
+                {
+                    MessageBox.Show(Resources.ShortStackInitData_MsgBoxInvalidProgId,
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return null;
+                }
+
+                // the NV count must fit into its single byte
+                if (nvs.Count > MaxNvCount)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, NvCountExceededMessage, nvs.Count, MaxNvCount),
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return null;
+                }
+
                 var rtVal = new List<byte>();
 
                 // add random transaction id
@@ -36,21 +67,8 @@
                 rgen.NextBytes(b);
                 rtVal.AddRange(b);
 
-                // check programmer ID validity
-                var progIdSegments = LonInterface.ProgramId.Split(':');
-                foreach (var s in progIdSegments)
-                {
-                    byte q = 0;
-                    // Each colon-separated segment must parse as a hex value from 00 to FF. For
-                    // example, "9F" gives 0x9F.
-                    if (!byte.TryParse(s, NumberStyles.HexNumber, null, out q))
-                    {
-                        MessageBox.Show(Resources.ShortStackInitData_MsgBoxInvalidProgId,
-                                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return null;
-                    }
-                    rtVal.Add(q);
-                }
+                // add program ID
+                rtVal.AddRange(programId);
                 
                 // add global parameters
                 rtVal.AddRange(communicationParameter);
@@ -58,7 +76,7 @@
                 // add profile
                 rtVal.Add(42);
 
-                // get number of NVs
+                // get number of NVs (checked above, so the cast cannot wrap around)
                 rtVal.Add((byte)nvs.Count);
 
                 // get settings for each NV
@@ -90,7 +108,30 @@
         }
 
         /// <summary>
-        /// These sixteen fixed bytes are copied in this order, right after the program ID bytes.
+        /// Converts a colon-separated program ID such as "9F:FF:FF:05:00:0A:04:01" into its eight
+        /// bytes. Returns null if the ID does not have exactly eight segments or if a segment is
+        /// not a hex byte.
+        /// </summary>
+        static byte[] ParseProgramId(string programId)
+        {
+            var segments = programId.Split(':');
+            if (segments.Length != ProgramIdLength)
+                return null;
+
+            var rtVal = new byte[ProgramIdLength];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Each colon-separated segment must parse as a hex value from 00 to FF. For
+                // example, "9F" gives 0x9F.
+                if (!byte.TryParse(segments[i], NumberStyles.HexNumber, null, out rtVal[i]))
+                    return null;
+            }
+            return rtVal;
+        }
+
+        /// <summary>
+        /// These sixteen fixed bytes are copied in this order, right after the eight program ID
+        /// bytes.
         /// </summary>
         byte[] communicationParameter = {
                                             0b00111000, // xcvrSetup: tx modulation while receiving enabled, differential tx mode, slow edges
